When the W-CDMA parameter list is open and the user picks a different W-CDMA parameter set, this panel does not move the list to the new set; the user has to press the format parameter list key again. The open list should follow the selection, so that nobody reads one set's parameters as another's. A closed view must stay closed, and a list for another format must stay put.

The list to be displayed is governed by a combined format and set value, the dictionary entry "SelectedFOrmatAndPset". In this panel that entry is fetched in FormatParameterList_Click, and the selected set number is mapped onto it there. A change of _selectParamSetParam raises AfterValueChanged, but the only thing attached to it here is OnActiveContext, the same handler that serves re-entry of the panel. Judging by the comment above it, that handler is about forcing key selection, so it probably does not touch the combined value; that still has to be checked in the base class. If it already does, the new step merely writes the same value again.

Take set 1 with its list open. The user selects 2. Under the present lines OnActiveContext runs, the combined value still stands for set 1, and the list disagrees with the select key until the list key is pressed. With the new handler, OnActiveContext runs first, then the view is found visible and the combined value is found to be a W-CDMA one, so the mapping runs for 2 and the list moves along. If the view is closed, the same change from 1 to 2 only runs OnActiveContext, and the next press of the list key does the mapping as it does today.

The simplest approach would be to attach the click handler directly to the value change, but that would open the view whenever the selection changes, and it would pull a list for another format over to W-CDMA if the set number changed from somewhere else. Hence the two conditions. I compare with object.Equals because the combined value may well be exposed as a general enum or object type, where a plain equality operator could compare references.

I don't want a second copy of the mapping from set number to combined value, so the body of the click handler becomes ShowWcdmaParameterList, which takes the combined parameter as its argument. The click handler calls it unconditionally and the change handler calls it only when a W-CDMA list is already open. Making the view visible again is then redundant but should be harmless. A set number outside 1 to 3 keeps its present treatment, a debug assert with the combined value left alone, though with a W-CDMA list open that assert can now also come from a selection change. I keep one subscription on the parameter and call OnActiveContext from within it, which fixes the order of the two steps. The mode setup panel reaches this class by type through its W-CDMA key, so it needs no adjustment.

A test should open the list on set 1, select 2 and then 3, and expect the combined value to follow each time. It should also change the set with the view closed, and with the view open on another format, and expect visibility and combined value to be left alone by this panel in both cases. Finally, pressing the list key should still open the view for the selected set.

@@ -62,8 +62,8 @@
 			// Since OneOfN keys don't know one is selected when the panel is re-entered, we need to force that here.
 			ActiveContext = new EventHandler(OnActiveContext);
 
-			// Add extra event handling for Select button changes.
-			AddEventInfo(_selectParamSetParam, new EventHandler(OnActiveContext), "AfterValueChanged", true);
+			// Add extra event handling for Select button changes.  An open W-CDMA parameter list follows the selection.
+			AddEventInfo(_selectParamSetParam, new EventHandler(SelectWcdmaParamSet_AfterValueChanged), "AfterValueChanged", true);
 		}
 
 		/// <summary>
@@ -76,7 +76,38 @@
 		{
 			// The parameter name is spelled "SelectedFOrmatAndPset" and must match the dictionary
 			// entry exactly.
+			ShowWcdmaParameterList(_dataDictionary.SafeGet<IEnumParameter>("SelectedFOrmatAndPset"));
+		}
+
+		/// <summary>
+		/// Refreshes the panel when another parameter set is selected, and moves an open W-CDMA
+		/// parameter list to the newly selected set.
+		/// </summary>
+		/// <param name="sender">object</param>
+		/// <param name="args">event arg</param>
+		private void SelectWcdmaParamSet_AfterValueChanged(object sender, EventArgs args)
+		{
+			OnActiveContext(sender, args);
+
+			// Leave the view alone when it is closed or shows the list of another format.
+			IBooleanParameter viewVisible = _dataDictionary.SafeGet<IBooleanParameter>("ParameterViewVisible");
 			IEnumParameter paramset = _dataDictionary.SafeGet<IEnumParameter>("SelectedFOrmatAndPset");
+			bool showsWcdma = object.Equals(paramset.Value, MsrRadioFormatAndPSet.eWcdmaFddBbp)
+				|| object.Equals(paramset.Value, MsrRadioFormatAndPSet.eWcdmaFddRof6)
+				|| object.Equals(paramset.Value, MsrRadioFormatAndPSet.eWcdmaFddRofX);
+			if (viewVisible.Value && showsWcdma)
+			{
+				ShowWcdmaParameterList(paramset);
+			}
+		}
+
+		/// <summary>
+		/// Maps the selected parameter set onto the combined format and set value and makes sure
+		/// the parameter view is visible.
+		/// </summary>
+		/// <param name="paramset">combined format and set parameter</param>
+		private void ShowWcdmaParameterList(IEnumParameter paramset)
+		{
 			// Parameter sets are numbered 1 to 3, each mapping to one combined format and set
 			// value; any other value only raises a debug assert and leaves the combined value as
 			// it was.
